Boxes that use scaleToFit ignore the left and top settings. Turning either one off has no effect, so a scaled box cannot sit against the right or bottom edge, although the same settings work for boxes placed in pixels. Scaled boxes should honour both, including when the GUI is mirrored. Centred boxes, and those with both settings on, must stay where they are.

GetScaleRect works out a scaled size and then a position, and the position looks only at centring and, horizontally, at flipIt. When the box is not centred, ret.x is rect.x, or the distance from the right edge if mirrored, and ret.y is always rect.y. Neither left nor top is consulted. GetPixelRect does read left, combining it with flipIt to choose the edge that x counts from. The same FloatingRect therefore lands in different corners depending on whether scaleToFit is set, with nothing to tell whoever fills in the fields.

Take a 960x480 screen, a scale of 1.5 and a rect at x 10, y 20 that is 50 by 50, with no filling or centring and with left and top both off. The size becomes 75 by 75. Today the unmirrored position is (10, 20), which is the top left corner. Measured from the right and bottom edges it should be 960 - 75 - 10 = 875 and 480 - 75 - 20 = 385. Mirrored, x is 875 today even though left is off; with the fix it is 10, because mirroring a right-hand box puts it on the left. With left on, x stays 10 unmirrored and 875 mirrored.

I could hand the scaled numbers to GetPixelRect and let it do the placing, but that would change more than the edges. Its centred branch adds x as an offset, while the scaled one ignores x altogether, so centred scaled boxes with a leftover x would shift. Instead I keep the scaled arithmetic and share only the choice of horizontal edge. The condition in GetPixelRect is true exactly when left and flipIt differ, so a small fromLeft property returning left != flipIt can serve both methods, and the two cannot drift apart again. Vertically there is no mirroring, so top alone decides.

The distances stay in raw pixels, as rect.x and rect.y are today. Scaling them may be worth discussing, but it would move boxes that are placed correctly now. A box with fillWidth takes the full screen width, so measuring from the right gives a negative x equal to the margin; a mirrored box with left on already gets that. Centring still wins over left and top, so the containment rect in the example program, which is centred both ways, does not move.

The visible effect is limited to scaled, uncentred boxes that already have left or top off: those will jump to the edge they ask for. Saved layouts with such a combination should be checked, since someone may have compensated through x or y. A test should pin all four combinations of left and flipIt in scaled mode, top on and off, and a centred box with left and top off. It should also confirm that pixel mode gives the same x as before for those four combinations.

@@ -74,11 +74,37 @@
 		float scale = GUIBits.smallScreenScale;
 		ret.width = (fillWidth) ? Screen.width : rect.width * scale;
 		ret.height = (fillHeight) ? Screen.height : rect.height * scale;
-		ret.x = !centerHorizontal ? (!flipIt ? rect.x : Screen.width - ret.width - rect.x) : Screen.width / 2f - ret.width / 2f;
-		ret.y = centerVertical ? Screen.height / 2f - ret.height / 2f : rect.y;
+
+		// Centring wins over the edges and ignores rect.x and rect.y. Otherwise they are distances
+		// from the edges that left and top pick, and they stay in unscaled pixels.
+		if (centerHorizontal)
+			ret.x = Screen.width / 2f - ret.width / 2f;
+		else if (fromLeft)
+			ret.x = rect.x;
+		else
+			ret.x = Screen.width - ret.width - rect.x;
+
+		if (centerVertical)
+			ret.y = Screen.height / 2f - ret.height / 2f;
+		else if (top)
+			ret.y = rect.y;
+		else
+			ret.y = Screen.height - ret.height - rect.y;
 
 		return ret;
 
+	}
+
+	/// <summary>
+	/// True when x is measured from the left edge of the screen.
+	/// Mirroring swaps the edge that "left" picks, so a mirrored
+	/// right-hand box ends up on the left
+	/// </summary>
+	bool fromLeft {
+		get
+		{
+			return left != flipIt;
+		}
 	}
 
 	/// <summary>
@@ -121,7 +147,7 @@
 		// mirroring swaps which edge x is measured from.
 		if (centerHorizontal)
 			ret.x = Screen.width / 2 - ret.width / 2 + ((flipIt) ? -x : x);
-		else ret.x = (left && !flipIt || !left && flipIt ) ? x : Screen.width - x - ret.width;
+		else ret.x = (fromLeft) ? x : Screen.width - x - ret.width;
 
 
 		ret.height = (fillHeight) ? Screen.height - y - height : height;
